A song row reads its shared list only at the moment it is filled. If the list gains or loses a song afterwards, the cells keep showing what was there before. The only remedy is to fill the row again with the same position, window, scroll view, panel, language and search flag, which the caller must have kept. Let a filled row be asked to redraw itself from the current contents of its list, under the same hiding rules, and report how many cells show a song. A row never filled, or hidden through HideAllItem, should stay as it is and report none.

InitData takes everything it needs as arguments, uses it in one pass over m_ArrayItem, and keeps none of it. The list is passed by reference, yet its Count is read once and its entries are handed to InitUI once. From then on the row has no link to the list, so a song added or removed later has no effect on the cells.

That is awkward because the code holding a row is not always the code that knows how to fill it. ClientMusicPlayer keeps a public list of UI_Cell_SongRow, and UI_SetRoomWnd keeps its own. Anything that walks those rows after a list change would need min, the UIWndBase, the UIScrollView, the panel type, the language and the search flag for each one before it could bring them up to date. The row was given all of that already, so the row is the natural place to remember it.

Two hiding conditions make a shortcut from outside risky. A cell is hidden when min + i reaches length, and the whole row is hidden when the room settings panel has exactly one entry, unless it is a search or the Collect language. A redraw that checked only the first condition would disagree with InitData as soon as a list shrank to one song. I therefore want a single piece of code to decide visibility, with both the first fill and the redraw going through it. InitData becomes storing the arguments and then calling a private ShowItems, which holds the loop with its conditions unchanged.

I considered having the row watch the list and redraw by itself, but List raises no change notification, so that would mean polling Count every frame, and a replaced song at the same count would still be missed. Copying the entries into the row would be worse, since the copy would go stale in the same way. Keeping the reference and redrawing on request is simple and leaves the timing to the caller. The limit is that a caller who builds a new List object must still use InitData, so the comment on RefreshData says it reads the same list.

Take a row of 3 cells filled with min 6 from a list of 7 entries. Cell 0 shows entry 6 and cells 1 and 2 are hidden. If an eighth song is appended, today cell 1 stays hidden until somebody repeats the full InitData call. With the new lines, RefreshData sees a length of 8, gives entry 7 to cell 1, leaves cell 2 hidden and returns 2. If the list instead drops to 6 entries, all three cells are hidden and the result is 0, but the row still remembers its place, so a later refresh brings cell 0 back once the list grows again.

The second condition matters for a room settings row with min 0, a list of two songs and the default language Max. Today, removing one song leaves cells 0 and 1 both displayed. After a refresh the length is 1, the single-entry rule applies, every cell is hidden and the result is 0, exactly what InitData would do with that list. With Collect as the language the same shrink keeps cell 0 and returns 1, which is why the language and the search flag have to be remembered along with the position.

HideAllItem needs care. If it only hid the cells, a refresh over all rows would bring back songs that the panel had deliberately put away. So it also forgets the list, and RefreshData treats a missing list as nothing to draw and returns 0. The same check covers a row that has never been filled. Forgetting happens before the null check on m_ArrayItem, so it holds even for a row without cells. A new InitData call makes the row refreshable again.

For existing callers, InitData keeps its signature, defaults and void return, and max remains unused as it is now. A null list still fails on Count, only one call deeper. Refreshing calls InitUI on cells that may already be showing a song; rows are probably refilled that way already, but I should check that InitUI does not stack up click handlers when it runs twice.

Tests should pin down the growth from 7 to 8 entries, the shrink to a single entry with and without Collect and search, and a list falling below min and then recovering. They should also cover a refresh before any fill and one after HideAllItem, both returning 0 without touching a cell. Comparing a refreshed row with a freshly filled one for the same list would guard against the two paths drifting apart.

@@ -3,6 +3,8 @@
  * past the end of the list is hidden. A room settings list with exactly one entry hides the whole
  * row, except in search results or the Collect language list. SavaSongItem registers every cell in
  * the row, hidden ones included, with the singleton that matches the panel.
+ * The row remembers what it was filled with, so RefreshData can redraw it after the shared list
+ * has gained or lost songs. HideAllItem makes it forget.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,54 @@
         [SerializeField]
         private UI_Cell_SongItem[] m_ArrayItem;
 
+        // What InitData last filled the row with. m_List is null while there is nothing to redraw.
+        private List<SongItemData> m_List;
+        private int m_Min;
+        private UIWndBase m_Wnd;
+        private UIScrollView m_ScrollView;
+        private eSongPanel m_PanelType;
+        private MusicLanguage m_Language;
+        private bool m_IsSearch;
+
+        /// <summary>
+        /// Fills the row from the list and remembers the arguments for RefreshData.
+        /// </summary>
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <param name="list"></param>
         public void InitData(int min, int max, List<SongItemData> list, UIWndBase wnd, UIScrollView scrollView, eSongPanel panelType = eSongPanel.RoomSettingPanel, MusicLanguage ml = MusicLanguage.Max,bool isSearch = false)
         {
+            m_List = list;
+            m_Min = min;
+            m_Wnd = wnd;
+            m_ScrollView = scrollView;
+            m_PanelType = panelType;
+            m_Language = ml;
+            m_IsSearch = isSearch;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Draws the remembered entries and returns how many cells show a song.
+        /// </summary>
+        private int ShowItems()
+        {
             // Example: with 3 cells, min 6 and 7 entries, cell 0 shows entry 6 and cells 1 and 2
             // are hidden.
-            int length = list.Count;
+            int length = m_List.Count;
+            int shown = 0;
             for (int i = 0; i < m_ArrayItem.Length; ++i)
             {
-                if (((min + i) >= length) ||
-                    (panelType == eSongPanel.RoomSettingPanel && length.Equals(1) && !isSearch && ml != MusicLanguage.Collect))
+                if (((m_Min + i) >= length) ||
+                    (m_PanelType == eSongPanel.RoomSettingPanel && length.Equals(1) && !m_IsSearch && m_Language != MusicLanguage.Collect))
                 {
                     m_ArrayItem[i].HideUI();
                     continue;
                 }
-                m_ArrayItem[i].InitUI(list[min + i], wnd, min + i, scrollView, panelType);
+                m_ArrayItem[i].InitUI(m_List[m_Min + i], m_Wnd, m_Min + i, m_ScrollView, m_PanelType);
+                ++shown;
             }
+            return shown;
         }
 
         /// <summary>
@@ -43,6 +75,8 @@
         /// </summary>
         public void HideAllItem()
         {
+            // Forget the list, so that a later RefreshData does not bring the songs back.
+            m_List = null;
             if (m_ArrayItem != null)
             {
                 for (int i = 0, length = m_ArrayItem.Length; i < length; ++i)
@@ -50,6 +84,20 @@
                     m_ArrayItem[i].HideUI();
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the row from the current contents of the same list InitData was given, and
+        /// returns how many cells show a song. Does nothing and returns 0 if the row was never
+        /// filled or was hidden by HideAllItem.
+        /// </summary>
+        public int RefreshData()
+        {
+            if (m_List == null)
+            {
+                return 0;
+            }
+            return ShowItems();
         }
 
         /// <summary>
